The flyout test only compares the last four toasts with "Coming Soon" once all four unfinished items have been tapped. An item that shows the text twice can hide a neighbour that shows nothing, and a failure does not say which item is wrong. Each item should be held to exactly one "Coming Soon" of its own, with the item named when that fails.

The text a reader sees on tapping an unfinished flyout item is the whole behaviour of that item, so the test should tie the text to the item. At present the loop taps cuadernoSTBtncuadernos, cuadernoSTBtncoaching, cuadernoStbtnChat and cuadernoStBtnaudio in a row, and only then does one assertion look at the last four entries of DeviceHost.Toasts. By that point the link between a tap and its toast is gone. The comment says each item adds one toast, but the assertion does not prove it.

Two inputs show the gap. Suppose cuadernoSTBtncuadernos raises "Coming Soon" twice and cuadernoSTBtncoaching raises nothing, while the other two raise it once. The last four toasts are still four times "Coming Soon", so the present check passes. With a check per tap, the first item yields "cuadernoSTBtncuadernos: Coming Soon | Coming Soon" against an expected "cuadernoSTBtncuadernos: Coming Soon", and the test stops there. If instead only cuadernoStbtnChat is silent, its summary is "cuadernoStbtnChat: " with nothing after the colon, and the message names the culprit. The present comparison of bare texts could at best show a sequence that does not match.

I want a small helper that notes how many toasts exist, taps one item, and returns the item's name followed by everything added since. Comparing one string suits this class, where Page already condenses the screen into a line for the assertions. Simply moving an assertion on the last toast into the loop would be shorter, but it would miss both a doubled toast and a silent item that follows a working one, because the previous "Coming Soon" would still be the last entry. Clearing the toasts between taps would need something from DeviceHost that these lines do not use, so counting is the safer route.

The count has to be taken before the tap, because toasts from setting up the phone or from earlier taps may already be there. I join several toasts with a bar so that a doubled one stays visible in the summary. The helper relies on DeviceHost.Toasts keeping its entries in order and not discarding old ones; taking the last four already leans on the order, and the rest is probably so. LINQ's Count and Skip work on any sequence, so I need not assume a particular collection type.

The new check is stricter than the old one: if every tap adds exactly one "Coming Soon", the last four toasts are those same four texts. The taps keep their order and still follow the same DeviceHost.Home call, and the email step comes after them as before. The comment above the loop has to change as well, since it explains why the last four are compared. I put the item names one per line, so that an item that gets finished later can be taken out cleanly.

@@ -38,6 +38,15 @@
 			if (!(phone.Current is ChapterListActivity))
 				phone.OpenBook();
 			phone.OpenTopic<CuadernosActivity>(chapter, topic);
+		}
+
+		/// <summary>Taps one flyout item and gives its name, then the text of every toast that this tap raised.</summary>
+		string TapForToasts(string item)
+		{
+			// Earlier steps may have raised toasts too, so only those added after the tap are read.
+			int before = DeviceHost.Toasts.Count();
+			phone.Tap(item);
+			return item + ": " + string.Join(" | ", DeviceHost.Toasts.Skip(before));
 		}
 
 		/// <summary>The page's letter and title, then the images on screen: the header first.</summary>
@@ -91,11 +100,18 @@
 			Open(0, 1);
 			phone.Tap("imgBtncuadernoNext");
 			DeviceHost.Home();
-			// After Home, each of these four flyout items adds one "Coming Soon" toast, so the
-			// last four toasts are checked.
-			foreach (string item in new[] { "cuadernoSTBtncuadernos", "cuadernoSTBtncoaching", "cuadernoStbtnChat", "cuadernoStBtnaudio" })
-				phone.Tap(item);
-			Assert.Equal(Enumerable.Repeat("Coming Soon", 4), DeviceHost.Toasts.TakeLast(4));
+			// After Home, each of these four flyout items adds exactly one "Coming Soon" toast. They
+			// are checked one tap at a time, so a doubled toast cannot stand in for a missing one and
+			// a failure names the item.
+			string[] unfinished =
+			{
+				"cuadernoSTBtncuadernos",
+				"cuadernoSTBtncoaching",
+				"cuadernoStbtnChat",
+				"cuadernoStBtnaudio",
+			};
+			foreach (string item in unfinished)
+				Assert.Equal(item + ": Coming Soon", TapForToasts(item));
 
 			phone.Tap("cuadernoStBtnemail");
 			Intent email = Assert.Single(DeviceHost.SentIntents);
